An arena opponent cell can challenge someone other than the opponent it shows. When a new record is turned away because the player already ranks level with or above that opponent, the cell keeps its old portrait and texts but takes over the new Id. A placeholder layout likewise keeps the previous opponent's Id and lord level. A late details reply can also open unit select after the cell has moved on to someone else. A tap should only ever concern the opponent on display: rejected records should hide the cell, placeholders should send no request, and outdated successful replies should be ignored.

The cell holds its opponent in two forms that are written at different moments. The Id for the battle request sits in _id, while the portrait and the four texts are what the player sees. The server layout stores showingArenaInfo and _id as soon as the record is known to be non-null, and only afterwards decides whether the record may be shown. Every early exit after that point leaves the two forms disagreeing.

The rank check is where this hurts most. When the player has a rank and it is numerically equal to or lower than the opponent's, the method logs text 399 and returns false without touching the active state or the texts. A cell that is already visible therefore stays visible with its previous opponent's details, yet the Id behind it is already the rejected one. The next tap goes out for somebody the player never sees.

Take a cell showing Id 71 at rank 40, a player at rank 35, and a new record with Id 88 at rank 50. Under the present lines _id becomes 88, 35 <= 50 holds, and the method returns false while the cell still reads rank 40. A tap that passes the cooldown and charge condition requests the details of 88. Under the new lines the same call hides the cell and clears its opponent, so its challenge Id is 0 and nothing can go out for 88 or for 71.

The placeholder layout has a milder form of the same fault. It fills the portrait, ranking, battle power and name, but it leaves the lord level text and _id alone. After the cell has shown Id 71, a placeholder for another name still carries 71's lord level and still sends 71 on a tap. On a fresh cell _id is 0, and the present code would send a request for opponent 0, which can hardly be useful.

I want one source of truth instead of two. showingArenaInfo becomes the server opponent on display, or null when there is none, and the Id is read from it on demand, giving 0 for null. With _id gone there is nothing left to drift. showingInfo goes too: the placeholder method only uses it as another name for its own argument, and keeping a stale placeholder next to a server record invites the same confusion.

A smaller option is to move the _id assignment below the checks. That cures the wrong request in the rank case, but the rejected cell stays on screen with an opponent that the menu has just tried to replace, and the placeholder case is untouched. Hiding the cell is what the method already does for a null record, Id 0 and Rank 0, so treating the rank rejection the same way makes the false return mean one thing: no cell on display.

Hiding and forgetting belong together, so a single private method does both, and the null, zero and rank exits all use it. The null and zero checks can then share one condition, because the record no longer has to be stored before its Id and Rank are examined. The result for those inputs stays a hidden cell and a false return. The difference is that no earlier opponent survives behind the hidden cell.

The successful path needs care over order. The portrait lookup uses LordIcon as a key into heroElementDic, and a missing key throws. At present that happens after the cell is activated and after _id is replaced, but before any text changes, which gives another mismatch. I look the sprite up first, and only then store the record, activate the cell and fill it. The exception still reaches the caller as it does now, but the cell keeps both the look and the opponent it had before.

Filling the portrait and texts through one shared method means that neither layout can forget a field. The placeholder passes an empty string for the lord level, since it has no level to show. I prefer an empty text to a made-up number. The placeholder still leaves the cell's active state alone, because that is not part of the problem and the menu may rely on it.

On a tap, the new Id check sits inside the branch that sends the request, not at the top of StartArenaBattle. That way the party notice and the other notices appear exactly when they do today, even on a cell without an opponent. Only the request itself is withheld. Reloading the opponent list at that point is tempting, since code 10 already does so, but a tap that silently starts a reload is a larger behaviour than this needs.

The reply is the remaining gap. The request runs as a coroutine, and the cell may be laid out again before the answer arrives. Today a success then sets clickPartnerIdx to this cell's index and opens the unit select popup for the old opponent. I capture the requested Id when the request is sent and compare it with the Id on display when the reply comes. Storing the requested Id in a field would not be enough: a tap on 71, a new layout with 88 and a tap on 88 would overwrite the field, and the late answer for 71 would pass. Each request keeps its own captured value instead.

Only a successful outdated reply is dropped. Codes other than 0 still reach ArenaPartnerDetailInfo, because code 10 and the general error check concern the player's state as much as the opponent. The comparison uses the requested Id rather than the one in the returned record, so it assumes nothing about how completely the details are filled in. If the same opponent is laid out again in the meantime, the Ids match and the popup opens as usual. Whether the server records anything when details are fetched still has to be checked, but the player can simply tap the new opponent.

For the rest of the program the entry points keep their names and signatures: both LayoutCellInfo overloads, StartArenaBattle and ArenaPartnerDetailInfo. I know that ArenaMenu keeps an array of three of these cells and that a UI test taps StartArenaBattle. If that test taps a cell that has no server opponent, it now gets no request, so its setup probably deserves a look. The other visible change for the menu is that a rank rejection leaves a hidden cell.

Tests should pin the pairing rather than single fields. After Id 71 is shown, a record rejected on rank must leave the cell inactive, and the request must not go out for 88. A placeholder after a server layout must have an empty lord level and send nothing. A success for 71 that arrives after 88 is laid out must open no popup, while an error code arriving in the same situation must still be handled. Finally, an unknown LordIcon must throw and leave the earlier opponent both displayed and challengeable.

@@ -1,8 +1,10 @@
 /*
  * One opponent slot in the arena menu. It is laid out either from a random placeholder
- * ArenaPartnerInfo or from a server ArenaSystem.Arena, whose Id is kept for the battle request.
+ * ArenaPartnerInfo or from a server ArenaSystem.Arena. Only a server opponent on display can be
+ * challenged: a placeholder or hidden cell has none, so it sends no battle request.
  * StartArenaBattle checks the defence party and challenge state, then requests the opponent's
- * details. ArenaPartnerDetailInfo stores those details in the shared m_ArenaPartner list and the
+ * details. A successful reply for an opponent the cell no longer shows is dropped. Otherwise
+ * ArenaPartnerDetailInfo stores those details in the shared m_ArenaPartner list and the
  * stage info, then opens the unit select popup.
  */
 using UnityEngine;
@@ -21,55 +23,71 @@
     public Text battlePowerText;
     public Text partnerNameText;
     public Text partnerLordLvText;
+    /// <summary>
+    /// Server opponent on display, or null while the cell shows a placeholder or is hidden. It
+    /// changes only together with the portrait and texts, so a tap challenges what is shown.
+    /// </summary>
     private ArenaSystem.Arena showingArenaInfo;
-
-    private ArenaPartnerInfo showingInfo;
+    /// <summary>
+    /// Id of the server opponent on display, or 0 when there is nobody to challenge.
+    /// </summary>
+    private long ShowingPartnerId
+    {
+        get { return showingArenaInfo == null ? 0 : showingArenaInfo.Id; }
+    }
 
     #endregion
 
     #region initial
 
     /// <summary>
-    /// Placeholder layout: the portrait is looked up by portraitIdx, and the lord level text is
-    /// left as it was.
+    /// Placeholder layout: the portrait is looked up by portraitIdx. A placeholder has no lord
+    /// level and no server record, so that text is emptied and the cell has nobody to challenge.
+    /// The cell's active state is left as it was.
     /// </summary>
     public void LayoutCellInfo(ArenaPartnerInfo info)
     {
-        showingInfo = info;
-        heroPortrait.sprite = EpicTales.s_Instance.getHeroIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[info.portraitIdx].heroIcon);
-        rankingText.text = showingInfo.ranking.ToString();
-        battlePowerText.text = showingInfo.battlePower.ToString();
-        partnerNameText.text = showingInfo.partnerName;
-    }
-    /// <summary>
-    /// Opponent id from the last server layout, sent by StartArenaBattle. It is set before the
-    /// validity checks, so an opponent rejected for Id or Rank 0 still overwrites it.
-    /// </summary>
-    long _id;
-    /// <summary>
-    /// Returns true only when the cell is shown; a null record, Id 0 or Rank 0 hides the cell and
-    /// returns false.
+        Sprite portrait = EpicTales.s_Instance.getHeroIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[info.portraitIdx].heroIcon);
+        showingArenaInfo = null;
+        ShowPartner(portrait, info.ranking.ToString(), info.battlePower.ToString(), info.partnerName, string.Empty);
+    }
+    /// <summary>
+    /// Fills the portrait and every text together, so nothing of an earlier opponent is left over.
+    /// </summary>
+    private void ShowPartner(Sprite portrait, string ranking, string battlePower, string partnerName, string lordLv)
+    {
+        heroPortrait.sprite = portrait;
+        rankingText.text = ranking;
+        battlePowerText.text = battlePower;
+        partnerNameText.text = partnerName;
+        partnerLordLvText.text = lordLv;
+    }
+    /// <summary>
+    /// Hides the cell and forgets its opponent, so a hidden cell never has anybody to challenge.
+    /// </summary>
+    private void HideCell()
+    {
+        showingArenaInfo = null;
+        gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Returns true only when the cell is shown. A null record, Id 0, Rank 0 or an opponent the
+    /// player already ranks level with or above hides the cell, forgets its opponent and returns
+    /// false.
     /// </summary>
     public bool LayoutCellInfo(ArenaSystem.Arena info)
     {
 
-        if (info == null)
-        {
-            gameObject.SetActive(false);
-            return false;
-        }
-        showingArenaInfo = info;
-        _id = info.Id;
-
-        if (showingArenaInfo == null || showingArenaInfo.Id==0 || showingArenaInfo.Rank==0)
-        {
-            gameObject.SetActive(false);
+        if (info == null || info.Id == 0 || info.Rank == 0)
+        {
+            HideCell();
             return false;
         }
 
         // When the player has a rank and it is numerically equal to or lower than the opponent's,
         // the matching m_ArenaPartner entry (compared with ==) is set to null, error 399 is logged
-        // and false is returned. The cell's active state is left as it was.
+        // and false is returned. The cell is hidden, so it cannot go on showing its previous
+        // opponent in place of the rejected one.
         if (EpicTales.s_Instance.m_MyArenaRank != 0)
             if (EpicTales.s_Instance.m_MyArenaRank <= info.Rank)
             {
@@ -87,16 +105,16 @@
                     }
 			    }
                 DBG.LogError(Translation.GetStr(399));
+                HideCell();
                 return false;
             }
+        // LordIcon is the heroElementDic key, so an icon missing from that table makes the
+        // dictionary indexer throw here. The lookup comes before any change to the cell, which
+        // then keeps both the look and the opponent it had.
+        Sprite portrait = EpicTales.s_Instance.getHeroIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[info.LordIcon].heroIcon);
+        showingArenaInfo = info;
         gameObject.SetActive(true);
-        // LordIcon is the heroElementDic key, so an icon missing from that table makes the
-        // dictionary indexer throw here.
-        heroPortrait.sprite = EpicTales.s_Instance.getHeroIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[showingArenaInfo.LordIcon].heroIcon);
-        rankingText.text = showingArenaInfo.Rank.ToString();
-        battlePowerText.text = showingArenaInfo.BattlePower.ToString();
-        partnerNameText.text = showingArenaInfo.PlayerName;
-        partnerLordLvText.text =showingArenaInfo.LordLevel.ToString();
+        ShowPartner(portrait, info.Rank.ToString(), info.BattlePower.ToString(), info.PlayerName, info.LordLevel.ToString());
         return true;
     }
     #endregion
@@ -105,7 +123,8 @@
 
     /// <summary>
     /// Requires exactly six non-zero defence hero ids. With five set slots, for example, notice 400
-    /// is shown and nothing is sent.
+    /// is shown and nothing is sent. A cell without a server opponent on display shows the same
+    /// notices, but where the request would go out it does nothing.
     /// </summary>
     public void StartArenaBattle()
     {
@@ -132,7 +151,14 @@
         // time has passed.
         if (EpicTales.s_Instance.m_MyArenaBattleCooltime <= 0 && (EpicTales.s_Instance.m_ArenaChallengeCount > 0 || remainNextChargeSec <= 0.0f))
         {
-            StartCoroutine(ArenaMgr.s_Instance.getOtherArenaOPR(1, _id, EpicTales.s_Instance.m_MyArenaRank, ArenaPartnerDetailInfo));
+            // Each request keeps its own id, so a later tap cannot make an older reply look current.
+            long requestedId = ShowingPartnerId;
+            if (requestedId == 0)
+            {
+                return;
+            }
+            StartCoroutine(ArenaMgr.s_Instance.getOtherArenaOPR(1, requestedId, EpicTales.s_Instance.m_MyArenaRank,
+                (retCode, detailInfo) => OnPartnerDetailReply(requestedId, retCode, detailInfo)));
         }
         else if (EpicTales.s_Instance.m_ArenaChallengeCount <= 0 || remainNextChargeSec > 0.0f)
         {
@@ -146,7 +172,20 @@
         }
     }
     /// <summary>
-    /// Callback for getOtherArenaOPR. On success, the m_ArenaPartner entry with the same Id is
+    /// Callback for getOtherArenaOPR. The cell may have been laid out again while the request was
+    /// running; a success for an opponent it no longer shows is dropped, so the unit select popup
+    /// never opens for somebody else. Other codes are always passed on.
+    /// </summary>
+    private void OnPartnerDetailReply(long requestedId, sbyte retCode, ArenaSystem.Arena detailInfo)
+    {
+        if (0 == retCode && requestedId != ShowingPartnerId)
+        {
+            return;
+        }
+        ArenaPartnerDetailInfo(retCode, detailInfo);
+    }
+    /// <summary>
+    /// Handles a getOtherArenaOPR reply. On success, the m_ArenaPartner entry with the same Id is
     /// replaced by the detailed record, skipping null and zeroed entries; then the stage is set up
     /// and the unit select popup opens. Code 10 reloads the rank, which in turn requests a fresh
     /// opponent list. Any other code goes to ArenaErrorCheck.
